Child projects in the Axosoft project combobox are indented with leading spaces that are part of each entry's text. The closed box therefore shows the chosen project shifted to the right, typing a project's first letter does not jump to a nested project, and any text search has to know the depth. Each entry's text should be just the project name, and the open list should still show the hierarchy by indentation. Order, project IDs, the root entry, excluded projects and the returned index must stay as they are. Code that relies on the leading spaces will notice the change.

The indentation in this control is not a display property at all, it is data. For every project with a parent, the loop builds a run of three spaces per level, puts it in front of proj.Name and hands the result to ComboBoxItem as the entry's text. The combobox then treats those spaces like any other characters, and everything awkward about nested entries follows from that.

Take a project called API at level 2. Today its text is six spaces followed by "API". When the user picks it and the list closes, the box shows the name with a gap in front of it, although there is no tree around it to explain the gap. In a list-only combobox, pressing A looks for an entry whose text starts with that letter, and this one starts with a space, so the key never reaches it. FindStringExact("API") misses it for the same reason.

What I want is for the text to be "API" and for the level to be kept somewhere else, to be used only when the open list is painted. That means the control has to draw its own entries, because a standard combobox has no notion of per-entry indentation. Setting DrawMode to OwnerDrawFixed in the constructor and overriding OnDrawItem is the normal Windows Forms route, and it keeps everything inside this class.

I consider a smaller alternative: leave the spaces and handle key presses myself, trimming each entry before comparing. That would repair the first-letter jump only. The closed box would still show the gap, text searches would still miss, and I would be reimplementing a search that the platform already does correctly once the strings are clean.

The level needs a home. Deriving a new item type from ComboBoxItem is tempting, but I would have to check whether that class is meant to be extended, and callers probably cast the selected entry to it. A dictionary held by the control, from entry to level, leaves the entries exactly the type they are today. I key it by the entry rather than by its position, because positions shift if someone inserts a prompt at the top or turns on sorting. An entry that AddAllProjects did not add is simply absent from the dictionary and is drawn without an indent.

Its lifetime has to match that of the entries. The method clears Items only when projAllProjects is not null, and a null root deliberately leaves the old entries in place. The levels therefore have to be cleared under that same condition; clearing them unconditionally would flatten a list that is still on display. I also store the level just before calling Items.Add, so that there is no moment at which an entry exists without its level.

For the size of the step I want something that scales with the font, as three spaces do. Three quarters of the font height is close to that. With a font 13 pixels high, level 1 gives 1 * 13 * 3 / 4, which is 9 pixels in integer arithmetic, and level 2 gives 19. So API goes from six spaces plus the name to the plain name painted 19 pixels in, while its text is three characters long.

Very deep trees need a limit. Without one, the offset could exceed the width of the row and leave a rectangle of negative width to draw into. I cap the offset at half the row, so in a row 150 pixels wide nothing is moved in by more than 75. Beyond that depth, levels stop being distinguishable by indentation, but at least half the row always remains for the name, which seems the better trade.

The closed box is painted through the same OnDrawItem call as the list rows, and the ComboBoxEdit state flag tells them apart. When it is set I skip the offset, so the chosen project sits at the normal left edge. The index can also be -1 there when nothing is selected, in which case only the background and focus rectangle are drawn.

Taking over the painting means taking over things the system has been doing quietly. A disabled combobox would otherwise be painted in its ordinary colours, so I fill it with the control colour and use grey text. Project names may contain an ampersand, which TextRenderer would turn into an underline, so NoPrefix is needed. In a right-to-left layout, leading spaces push the name in from the right, so there I shrink the rectangle without moving it and align the text to the right.

Two details keep existing results intact. Joining the indent to proj.Name currently turns a null name into a string of spaces, or an empty one, never null; passing proj.Name alone would lose that, so I fall back to an empty string. I also still call base.OnDrawItem at the end, so that anyone who subscribes to the DrawItem event continues to receive it.

There are some visible costs. Code that compares or searches entry text with the leading spaces included has to stop doing so; code that trims the text gets the same name as before. An owner-drawn, list-only box can also look a little different from a themed one when closed, and it honours an ItemHeight set by a form, which a normal-mode box does not. Any form hosting this control should be checked for such a setting, since it could alter the height of the box slightly.

The root entry needs no special handling. It is created with its own text and no spaces today, and its level is 0 because nothing has been added to nIndent when it is reached. The StringBuilder goes away along with the indentation string, and System.Text with it, while the painting code needs System.Drawing.

Tests should pin down the data side first: load a root with Web under it and API under Web, ask for the root entry, and check that the texts are "[ROOT LEVEL PROJECT]", "Web" and "API" in that order, with the returned index pointing at the chosen project. FindStringExact("API") should find the third entry. A second call with a null root should leave all three in place. The painting is better checked by eye: the open list indented, the closed box flush, a disabled box grey, and a name with an ampersand shown literally.

@@ -1,5 +1,5 @@
 using System.Collections.Generic;
-using System.Text;
+using System.Drawing;
 using System.Collections;
 using System.Windows.Forms;
 using VaultClientOperationsLib.IntegrationComponents.Axosoft_OnTime;
@@ -9,18 +9,31 @@
 	/// <summary>
 	/// This is a special combobox control to use when selecting an Axosoft project.
 	/// It adds some built-in functionality for loading in projects.
+	/// The control draws its own entries, so that the project hierarchy is shown by
+	/// indentation in the open list without being part of the text of the entries.
 	/// </summary>
 	public class ComboBoxAxosoftProjects : ComboBox
 	{
 		/// <summary>
+		/// The level in the project tree of each entry added by AddAllProjects. It is keyed by the
+		/// entry and not by its index, since an index changes when other entries are inserted.
+		/// </summary>
+		private Dictionary<object, int> m_hashIndentLevels = new Dictionary<object, int>();
+
+		/// <summary>
 		/// Class constructor
 		/// </summary>
 		public ComboBoxAxosoftProjects()
 			: base()
-		{ }
+		{
+			// The standard drawing has no indentation, see OnDrawItem.
+			DrawMode = DrawMode.OwnerDrawFixed;
+		}
 		
 		/// <summary>
 		/// Adds all projects to the combobox control.
+		/// The text of each entry is the plain project name; its level in the tree is only
+		/// used for drawing the open list.
 		/// </summary>
 		/// <param name="bIncludeRootProject">Should we add an entry for indicating the root project? If yes, the root project's ID is used for that entry.</param>
 		/// <returns>The index of the selected item in the combobox (0 if none is selected)</returns>
@@ -28,7 +41,10 @@
 		{
 			// A null root leaves the existing items in place and returns 0.
 			if (projAllProjects != null)
+			{
 				Items.Clear();
+				m_hashIndentLevels.Clear();
+			}
 
 			//start with the first project
 			AxosoftOnTimeProject proj = projAllProjects;
@@ -46,10 +62,7 @@
 				ComboBoxItem cbItem = null;
 				if (proj.ParentProject != null)
 				{
-					StringBuilder sb = new StringBuilder();
-					for (int i = 0; i < nIndent; i++)
-						sb.Append("   ");
-					cbItem = new ComboBoxItem(sb.ToString() + proj.Name, proj.ProjectId);
+					cbItem = new ComboBoxItem(proj.Name ?? string.Empty, proj.ProjectId);
 				}
 				else if (bIncludeRootProject)
 				{
@@ -65,6 +78,7 @@
 				{
 					// Excluded projects are skipped along with their whole subtree, since their
 					// children are never pushed.
+					m_hashIndentLevels[cbItem] = nIndent;
 					nIndex = Items.Add(cbItem);
 
 					if (projSel != null && projSel == proj)
@@ -120,6 +134,64 @@
 		}
 
 
+		/// <summary>
+		/// Draws one entry. Rows of the open list are indented by their level in the project tree;
+		/// the closed box shows the selected project without any indentation.
+		/// </summary>
+		protected override void OnDrawItem(DrawItemEventArgs e)
+		{
+			bool bDisabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+			bool bClosedBox = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+
+			// The system does not grey out a disabled box when the control draws its own entries.
+			if (bDisabled)
+				e.Graphics.FillRectangle(SystemBrushes.Control, e.Bounds);
+			else
+				e.DrawBackground();
+
+			// The index is -1 when the closed box is drawn with nothing selected.
+			if (e.Index >= 0 && e.Index < Items.Count)
+			{
+				bool bRightToLeft = (RightToLeft == RightToLeft.Yes);
+				Rectangle rcText = e.Bounds;
+
+				// NoPrefix keeps an ampersand in a project name from being drawn as an underline.
+				TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+				if (bRightToLeft)
+					flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+
+				if (!bClosedBox)
+				{
+					int nOffset = GetIndentOffset(Items[e.Index], e.Font.Height, rcText.Width);
+					rcText.Width -= nOffset;
+					if (!bRightToLeft)
+						rcText.X += nOffset;
+				}
+
+				Color clrText = bDisabled ? SystemColors.GrayText : e.ForeColor;
+				TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), e.Font, rcText, clrText, flags);
+			}
+
+			e.DrawFocusRectangle();
+			base.OnDrawItem(e);
+		}
+
+		/// <summary>
+		/// Gets how far the text of an entry is moved in from the edge of the open list.
+		/// </summary>
+		/// <returns>The offset in pixels (0 for an entry that was not added by AddAllProjects)</returns>
+		private int GetIndentOffset(object item, int nFontHeight, int nRowWidth)
+		{
+			int nLevel;
+			if (!m_hashIndentLevels.TryGetValue(item, out nLevel))
+				return 0;
+
+			// At least half of the row is kept for the name, however deep the project is.
+			int nOffset = nLevel * nFontHeight * 3 / 4;
+			int nMaxOffset = nRowWidth / 2;
+			return (nOffset > nMaxOffset) ? nMaxOffset : nOffset;
+		}
+
 		private class ProjectStackItem
 		{
 			public AxosoftOnTimeProject Project;
